LogOut already collects errors and warnings in memory and sets up a red, word-wrapped text style and a scroll position, but nothing ever puts them on screen. On a device that means finding the log file. An inspector option should show the collected errors and warnings in a scrollable overlay.

Today HandleLog queues every message for the daily file. For LogType.Error and LogType.Warning it also passes the message and its stack trace through Log, which appends them to Lines while the application is playing. The class declares scrollPosition and a GUIStyle named style. Start sets that style to font size 18, middle-left alignment, word wrap and red text. None of this has a reader: no method draws Lines and no method uses the style. On a device the only way to see errors is to pull the text file out of the persistent data path.

I plan a public bool field, showErrors, that can be set in the inspector, and an OnGUI method. When the flag is set and Lines is not empty, OnGUI draws Lines inside a GUILayout scroll view. The view uses the full screen width and a third of the screen height, and each entry is a label in the existing style. This uses the fields that were clearly meant for it, and it leaves file writing untouched. I also considered a separate panel or UI Canvas, but that needs new scene objects. Immediate-mode GUI fits the GUIStyle and Vector2 the class already has. The flag defaults to false, so builds that do not want an overlay look exactly as they do now.

For an error with no stack trace, Log adds an empty string to Lines. Drawing it would only leave a blank gap, so the loop skips null or empty entries. Plain Log messages never reach Lines, so they never appear in the overlay. Lines is only read here, never changed, so the write-out in Update is unaffected. Because scrollPosition is kept on the component, the user's scroll survives from frame to frame. A test should check that nothing is drawn with the flag off. It should also check that, with the flag on, warnings appear and info messages do not.

Take a call to Debug.LogWarning("low memory") with the flag on. Today the file gets the message and its stack trace, and the screen shows nothing. After the change, the file is the same, and the overlay shows "low memory" in red followed by the stack trace text. A Debug.Log("ready") call still goes only to the file.

@@ -18,6 +18,9 @@
 
     Vector2 scrollPosition;
     GUIStyle style = new GUIStyle();
+
+    // When enabled, collected errors and warnings are drawn in an on-screen scroll view.
+    public bool showErrors = false;
 
     void Start()
     {
@@ -101,6 +104,23 @@
     }
 
 
+    void OnGUI()
+    {
+        if (!showErrors || Lines.Count == 0)
+        {
+            return;
+        }
+
+        scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(Screen.width), GUILayout.Height(Screen.height / 3));
+        for (int i = 0; i < Lines.Count; ++i)
+        {
+            // Empty entries, such as blank stack traces, are skipped instead of leaving gaps.
+            if (!string.IsNullOrEmpty(Lines[i]))
+                GUILayout.Label(Lines[i], style);
+        }
+        GUILayout.EndScrollView();
+    }
+
     void OnDestroy()
     {
         Application.logMessageReceived -= HandleLog;
